Adding a part that matches one already in the package replaces the old entry, but the new part always lands at the end of the list. Since saving writes parts in list order, updating one part in the middle also reorders the saved document, which makes output harder to compare and loses an order the caller may have chosen. Callers should be able to switch on, per package, a KeepPartPosition setting under which a replacement takes the place of the entry it replaces. It is off by default, so existing callers see no difference, and new parts are still appended.

AddPart does two jobs at once. It looks for an entry that matches the incoming part by Equals or by Id, and if there is one it removes that entry before appending the new part. The removal is right, because it avoids two entries for the same part. The append is what causes the trouble: the replacement always goes to the end, whatever index the old entry had. The method's own comment says so, with [A, B, C] becoming [A, C, new].

That would be a private detail of the list if order did not matter, but it does. The description at the top of the file says that saving emits one element per part in list order. So a caller who only wants to refresh the content of one part also moves its element in the saved XML, and every part that stood after it shifts up. Two saves that differ in one part then look as if they differ in structure, and a caller who cares about the order has no direct way to keep it while using AddPart.

The least invasive answer is a setting on the package, next to Indent and the other boolean options, which follow the same shape of a property over a private field. I call it KeepPartPosition and leave it false. I do not want to change the default: some caller may rely on a replaced part coming last, and a silent change of order in saved documents is exactly the sort of surprise this setting is meant to prevent.

I also consider a separate method that replaces a part in place. It would need its own rule for what happens when nothing matches, and callers that already go through AddPart would have to choose between two methods at each call. A setting keeps one entry point and one matching rule, and the choice is made once for the package. Removing the old entry and inserting the new one at the same index would also work, but assigning to the index says the same thing in one step and does not shift the later entries twice.

Take a package holding [A, B, C] and a new part whose Id equals that of B. Today the lookup gives index 1, the entry at 1 is removed, and the append yields [A, C, new]. With the setting false, the same statements run and the result is again [A, C, new]. With it true, the new part is assigned to index 1 and the method returns before the removal and the append, so the list is [A, new, C]. If the new part matches nothing, the lookup gives -1, the whole block is skipped, and both settings yield [A, B, C, new].

A few cases deserve thought. Replacing the last entry gives the same list under either setting, so a test built on that alone proves nothing. Adding the very same part object again moves it to the end today; with the setting on it stays where it is, which is what I would expect from the name. If a package somehow holds two entries that match, only the one at the index found is replaced, and that is equally so on both paths, since they share one lookup.

The setting is read at the moment AddPart runs. Turning it on later does not restore an order that earlier calls have already changed, and turning it off moves nothing, so I say this beside the property. The comments need care too: the one in AddPart presents the move to the end as the only outcome, which stops being true, so each of the two outcomes gets its own description. The documentation of the method and the file description should mention the choice as well.

Tests should pin down the middle replacement under both settings, comparing the full order of the list and not only its count. They should also check that a part without a match is appended while the setting is on, and that a newly constructed package has it off. One further check on the saved XML is worthwhile, since the order of the part elements is what a user finally notices.

@@ -6,7 +6,8 @@
  * XDocument from scratch each time through CreateXDocument, which emits one element per part in
  * list order and then the root element. The result is written with settings taken from Indent,
  * Encoding and IncludeXmlDeclaration. Verify canonicalizes the last built or loaded document, so a
- * save or load must run before it.
+ * save or load must run before it. KeepPartPosition decides whether a part that AddPart replaces
+ * keeps its place in the list, and so in the saved document, or moves to the end.
  */
 namespace IronXL.Extensions
 {
@@ -121,6 +122,18 @@
             get => this.indent;
             set => this.indent = value;
         }
+        /// <summary>
+        /// Gets or sets value indicating whether a part that replaces an existing entry takes the
+        /// place of that entry instead of moving to the end of the part list.
+        /// </summary>
+        public bool KeepPartPosition
+        {
+            // Left at false by the constructors, so a replacement moves to the end unless a caller
+            // turns this on. AddPart reads it on each call; changing it does not reorder parts
+            // that are already in the list.
+            get => this.keepPartPosition;
+            set => this.keepPartPosition = value;
+        }
 
         static OpenXMLEditablePackage()
         {
@@ -337,18 +350,30 @@
         /// Add a package-part to this OPC package.
         /// </summary>
         /// <param name="part">Package part to add.</param>
+        /// <remarks>
+        /// A part that matches an existing entry replaces it. <see cref="KeepPartPosition"/>
+        /// selects where the replacement goes; a part without a match is always appended.
+        /// </remarks>
         public void AddPart(PackagePartDetail part)
         {
             if (part == null)
             {
                 throw new ArgumentNullException(nameof(part));
             }
-            // A part matching an existing entry by Equals or by Id is replaced: the old entry is
-            // removed and the new one appended, so it moves to the end. For example, [A, B, C]
-            // plus a new part sharing B's Id becomes [A, C, new].
+            // A part matching an existing entry by Equals or by Id replaces that entry, so the
+            // list never gains a second entry for it here.
             int pivot = this.FindIndexDetailForPart(part);
             if (pivot != -1)
             {
+                // With KeepPartPosition the new part takes over the index of the old entry. For
+                // example, [A, B, C] plus a new part sharing B's Id becomes [A, new, C].
+                if (this.KeepPartPosition)
+                {
+                    _parts[pivot] = part;
+                    return;
+                }
+                // Otherwise the old entry is removed and the new one appended, so it moves to the
+                // end and the same example becomes [A, C, new].
                 _parts.RemoveAt(pivot);
             }
             _parts.Add(part);
@@ -866,5 +891,9 @@
         private Encoding defaultEncoding;
         private bool includeXmlDeclaration;
         private bool indent;
+        /// <summary>
+        /// Read by AddPart to choose between replacing in place and moving to the end.
+        /// </summary>
+        private bool keepPartPosition;
     }
 }
